An address list can only be filled safely from one source. Loading from XML appends to what is already there and takes each id as written, so a second list, which normally also starts numbering at AL0, brings clashing ids, and nothing tells the caller which entry a reference now means. We want to add the entries of another XML list, or of another address list, to a filled one. Free ids stay, clashing or unusable ones get free ids, and the caller learns which new id replaces each old one. Finding an entry by id should also be possible. Ordinary loading must behave as it does now.

The list stores each TIdAddress under its own id string, and the inner list is created with the prefix AL, so its free ids come out as AL0, AL1 and so on. That works while a list has one source. As soon as two lists have to become one, both probably begin at the same number, and ids that were unique in their own source stop being unique.

LoadFromXml looks like the tool for this, because its summary says that it appends to the entries already present without clearing them. But it builds a TIdAddress from the id found on the element and hands it straight to Add, which passes that id on as the key. Nothing asks whether the id is taken. What the inner list then does with a repeated key is its own affair and still has to be checked; whether it drops the newcomer, keeps both or raises an error, the caller ends up with no dependable answer to which entry AL1 refers to.

A second, quieter demand sits in the comment inside Add: ids need the prefix-plus-number form, because GetFirstFreeId parses them with StrToInt. LoadFromXml does not enforce that either. An element with an odd id, or presumably one without any id, goes in as it is and can spoil a later request for a free id. A combining operation that hands out ids should not let such keys in.

I do not want to change LoadFromXml itself. The form layout clears its list, loads the address-list node and then tests Count, and saved layouts probably refer to these ids from other places. Renumbering inside the ordinary load would break such references without telling anyone. So combining becomes a separate operation with its own result, and LoadFromXml keeps taking ids exactly as written.

The reading of the XML should still exist only once. I turn the present loop into an iterator, ReadEntries, which yields a TIdAddress where the loop now calls Add, and LoadFromXml becomes a foreach that adds each one. Because an iterator runs lazily, each entry is still added before the next element is read. If building the third address fails, the first two are in the list, just as today.

AppendFromXml wants the opposite, and the same iterator gives it: it collects everything into a List first and only then touches the address list. A document that fails halfway through reading leaves the target as it was. When the named child node is missing, the iterator yields nothing, so nothing is added and the returned map is empty.

The second source is another TIdAddressList. AppendFrom cannot simply pass the source's objects along, because clearing a list frees the entries it stores, and two lists would then own the same object. It takes a copy of each pair through a small WithId method on TIdAddress, which keeps the address and takes the id it is given. Copying everything up front also makes it harmless to append a list to itself: the loop over the source finishes before the target grows.

The order of assignment matters. Say the list holds AL0 and AL1, and the incoming elements carry AL1, AL2 and no id at all. Today the second load calls Add with AL1 again, then with AL2, then with the id-less entry. If I renumbered in a single pass, the incoming AL1 would take AL2, the incoming AL2 would then find its own id gone and move to AL3, and a perfectly good id would have changed for no reason.

So AppendEntries works in two passes. The first adds every entry whose id is well formed and free; the second gives numbers to the rest. In the example AL2 goes in unchanged, the incoming AL1 becomes AL3 and the id-less entry becomes AL4. The map that comes back holds AL2 to AL2 and AL1 to AL3. Unchanged ids are included on purpose, so that a caller can translate every reference with one lookup and needs no special case for those that stayed.

Repeated ids inside the incoming source need a rule too. If AL5 is free and occurs twice, the first one keeps it, because FindById already sees it in the list when the second arrives. The second gets a new number, and the map still says AL5 to AL5. A reference to AL5 cannot name both, so the first occurrence wins, and the summary says so. An entry with an empty id has no old id to translate and therefore no line in the map.

The obvious way to number the rest is GetFirstFreeId, and I choose against it here. A list filled by LoadFromXml may already hold an id that StrToInt cannot parse, and the call would then probably fail after the first pass has added its entries. Counting up from the prefix until FindById finds nothing avoids that and uses the very same test that decides whether an id clashes. The counter is kept between entries, so numbers already known to be taken are not tried again. To keep the prefix in one place, the constructor and this loop share a constant with the value AL.

For the form check I use int.TryParse with NumberStyles.None on the part after the prefix. It accepts digits only, so AL, ALx, AL-1 and AL 7 are refused, and so is a number too large for an int, such as AL99999999999, which StrToInt could not take either. The prefix comparison is ordinal, so al1 counts as malformed when it comes in and receives a proper id, with al1 as its key in the map.

FindById is public, since a caller that has just translated a reference wants the entry behind it, and without it would have to walk the items by hand. It scans the items instead of keeping a dictionary beside the inner list, which would have to follow every Add and Clear. The cost is a scan per well-formed incoming entry and one more per number tried, which should be fine for lists of this kind. It ignores case, so an al1 already present blocks AL1; I prefer one needless new number to two keys that differ only in case. For an unknown id it returns null.

Tests should pin down the AL0 and AL1 example with its exact ids and map, a repeated incoming id, ids such as X5 and AL99999999999, appending a list to itself, and clearing the source afterwards while the target's entries stay usable. LoadFromXml needs a test that ids arrive untouched, odd ones included. One thing remains to be checked: an address built from an element might remember that element's id itself. I see no sign of it, but if so, such an address would still carry the old id after renumbering.

@@ -3,11 +3,15 @@
  * an address, and TIdAddressList stores each pair in a TSortedIdObjectList under its id. That list
  * frees its entries when cleared and hands out the next free id with the prefix AL. LoadFromXml
  * reads the address elements of a named child node and builds each address through the address
- * manager's singleton before adding it.
+ * manager's singleton before adding it. AppendFromXml and AppendFrom add the entries of a second
+ * list to a filled one: ids that are still free are kept, all others are replaced by free ones, and
+ * the caller gets a map from the incoming ids to the ids now in use.
  */
 namespace IdAddressListUnit {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Globalization;
 	using Borland.Vcl.Units;
 	using Borland.Delphi.Units;
 	using Borland.Vcl;
@@ -51,6 +55,14 @@
 		}
 		
 		/// <summary>
+		/// Returns a new entry with the same address under another id. A list frees the entries it
+		/// stores, so an entry must be copied this way before a second list may hold it.
+		/// </summary>
+		internal TIdAddress WithId(string NewId) {
+			return new TIdAddress(NewId, FAddress);
+		}
+		
+		/// <summary>
 		/// Free and the instance and class-level methods below forward to TObjectHelper, with the
 		/// class-level ones taking the metaclass as Self.
 		/// </summary>
@@ -123,9 +135,25 @@
 		/// </summary>
 		internal SortedIdObjectListUnit.TSortedIdObjectList FList;
 		protected internal bool Disposed_;
+		/// <summary>
+		/// The part in front of the number in every id that this list hands out.
+		/// </summary>
+		internal const string IdPrefix = "AL";
 		
 		internal int GetCount() {
 			return FList.Count;
+		}
+		
+		/// <summary>
+		/// Tells whether Id is the prefix followed by nothing but digits that fit an integer, which
+		/// is the form GetFirstFreeId can parse.
+		/// </summary>
+		internal static bool HasListIdForm(string Id) {
+			int Number;
+			if (string.IsNullOrEmpty(Id) || !Id.StartsWith(IdPrefix, StringComparison.Ordinal)) {
+				return false;
+			}
+			return int.TryParse(Id.Substring(IdPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out Number);
 		}
 		
 		internal TIdAddress GetItem(int I) {
@@ -135,7 +163,7 @@
 		}
 		
 		public TIdAddressList() {
-			FList = new SortedIdObjectListUnit.TSortedIdObjectList("AL");
+			FList = new SortedIdObjectListUnit.TSortedIdObjectList(IdPrefix);
 		}
 		
 		/// <summary>
@@ -150,7 +178,8 @@
 		
 		public void Add(TIdAddress IdAddress) {
 			// The entry's Id becomes its string key, so ids need the prefix-plus-number form that
-			// GetFirstFreeId parses with StrToInt.
+			// GetFirstFreeId parses with StrToInt. Neither the form nor a clash with a present id
+			// is checked here; AppendFromXml and AppendFrom do that for the entries they add.
 			FList.AddObject(IdAddress.Id, IdAddress);
 		}
 		
@@ -166,9 +195,21 @@
 		
 		/// <summary>
 		/// Does nothing when ParentNode has no child named ListNodeName; otherwise it appends to
-		/// the entries already present without clearing them.
+		/// the entries already present without clearing them. The ids are taken as they are
+		/// written; use AppendFromXml when they may clash with ids already in the list.
 		/// </summary>
 		public void LoadFromXml(IXMLNode ParentNode, string ListNodeName) {
+			foreach (TIdAddress Entry in ReadEntries(ParentNode, ListNodeName)) {
+				Add(Entry);
+			}
+		}
+		
+		/// <summary>
+		/// Yields one new entry per address element of the child node named ListNodeName, and none
+		/// when there is no such child. The elements are read one at a time, as the caller asks for
+		/// the next entry.
+		/// </summary>
+		internal static IEnumerable<TIdAddress> ReadEntries(IXMLNode ParentNode, string ListNodeName) {
 			int I, Last;
 			IXMLNode Node;
 			string Id;
@@ -187,12 +228,74 @@
 							// Each element is turned into an address by the manager's singleton
 							// and keyed by its id attribute, read with an empty namespace.
 							Address = NorvaTor.TCyveviaAddressManager.GetInstance().GetAddress(Node);
-							Add(new TIdAddress(Id, Address));
+							yield return new TIdAddress(Id, Address);
 						}
 						I++;
 					} while (I != Last);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Adds the address elements of the child node named ListNodeName to the entries already
+		/// present, replacing ids that are taken or malformed. Returns the map described at
+		/// AppendEntries; it is empty when there is no such child.
+		/// </summary>
+		public IDictionary<string, string> AppendFromXml(IXMLNode ParentNode, string ListNodeName) {
+			// Everything is read before the first entry is added, so an element that cannot be
+			// read leaves this list as it was.
+			return AppendEntries(new List<TIdAddress>(ReadEntries(ParentNode, ListNodeName)));
+		}
+		
+		/// <summary>
+		/// Adds copies of the entries of Source to the entries already present, replacing ids that
+		/// are taken or malformed. Source keeps its own entries and is not changed. Returns the map
+		/// described at AppendEntries.
+		/// </summary>
+		public IDictionary<string, string> AppendFrom(TIdAddressList Source) {
+			List<TIdAddress> Entries = new List<TIdAddress>();
+			for (int I = 0; I < Source.Count; I++) {
+				TIdAddress Entry = Source.GetItem(I);
+				if (Entry != null) {
+					Entries.Add(Entry.WithId(Entry.Id));
+				}
+			}
+			return AppendEntries(Entries);
+		}
+		
+		/// <summary>
+		/// Adds Entries under ids that are free in this list. The result maps each incoming id to
+		/// the id now in use, including the ids that did not change. When an incoming id occurs
+		/// more than once, it maps to the first entry that carried it; empty ids are not mapped.
+		/// </summary>
+		internal IDictionary<string, string> AppendEntries(List<TIdAddress> Entries) {
+			Dictionary<string, string> IdMap = new Dictionary<string, string>();
+			List<TIdAddress> Renumbered = new List<TIdAddress>();
+			int Number = 0;
+			// Usable ids go in first, so that no replacement takes an id that a later entry
+			// could have kept.
+			foreach (TIdAddress Entry in Entries) {
+				if (HasListIdForm(Entry.Id) && FindById(Entry.Id) == null) {
+					Add(Entry);
+					IdMap.Add(Entry.Id, Entry.Id);
+				}
+				else {
+					Renumbered.Add(Entry);
+				}
+			}
+			foreach (TIdAddress Entry in Renumbered) {
+				// GetFirstFreeId is not used here, because it cannot parse a malformed id that
+				// Add or LoadFromXml may have put into the list earlier.
+				while (FindById(IdPrefix + Number) != null) {
+					Number++;
+				}
+				string FreeId = IdPrefix + Number;
+				Add(Entry.WithId(FreeId));
+				if (!string.IsNullOrEmpty(Entry.Id) && !IdMap.ContainsKey(Entry.Id)) {
+					IdMap.Add(Entry.Id, FreeId);
+				}
+			}
+			return IdMap;
 		}
 		
 		[IndexerName("Items")]
@@ -202,6 +305,21 @@
 				return GetItem(I);
 			}
 		}
+		
+		/// <summary>
+		/// Returns the first entry whose id equals Id, ignoring case, or null when there is none.
+		/// The entry still belongs to this list.
+		/// </summary>
+		public TIdAddress FindById(string Id) {
+			for (int I = 0; I < GetCount(); I++) {
+				TIdAddress Entry = GetItem(I);
+				if (Entry != null && string.Equals(Entry.Id, Id, StringComparison.OrdinalIgnoreCase)) {
+					return Entry;
+				}
+			}
+			return null;
+		}
+		
 		[Browsable(false)]
 		public int Count {
 			get {
